The create-branch popup view model carries much more plumbing than its job needs. Several properties that are fixed at construction are written as if they could change later, each with its own backing field and change-raising setter. The three failure handlers in the create flow repeat the same steps, and creating, checking out and closing are nested in one long expression. This hides the few parts where order and notification really matter. Please simplify the class so those parts stand out. Enabling, error types, checkout and popup closing must behave exactly as they do now.

The class has two kinds of state, and the present code writes both the same way. Some values change while the popup is in use, such as its visibility and the typed name. Others are handed over or built once and then stay put: Repository, BranchSelection, FromBranchValidator, Create and Cancel. Each of these five has a private backing field and a private setter that goes through RaiseAndSetIfChanged, so a reader has to assume that any of them may be swapped at runtime and that somebody is listening for it.

Nobody outside can be listening. The setters are private, so only this class can assign them, and as far as I can tell it does so only in the constructor. A change raised there reaches no outside subscriber, because no outside code holds the object yet. The only listeners that could matter are subscriptions the constructor itself makes before the assignment. That is the one thing I have to check property by property before I drop a notification.

One property does depend on it. The sanitized-name warning observes NewBranchNameValidator.ValidationResult, and that subscription is made before the validator is assigned. While the validator is null the chain has nothing to observe, so the notification from its setter is what connects the warning to the real validation result. If I turned NewBranchNameValidator into a plain property along with the others, everything would compile, and the warning would probably never appear again.

I could instead move the warning below the validator and make all six properties alike. I decide against that. It would change the order in which the warning and the validator hear about a new name, so the warning could pass through different intermediate values, even if it settled on the same one. A refactoring should not need that argument. I leave NewBranchNameValidator as it is and put a comment at the point of dependence, because the exception is invisible today and would look like an oversight once the other five are simplified.

For those five I use get-only auto properties rather than a private set. With the notification gone, a later reassignment from some method would pass silently, and a get-only property makes the compiler refuse it. The public surface keeps the same names, types and getters. The program already reaches BranchSelection.RefreshBranches and Create on this view model and executes them, and that only needs getters, so those callers compile and behave as before. The remaining point to confirm is that the constructor's other subscriptions through BranchSelection and FromBranchValidator start after those properties are set; they appear to, and the order of the constructor is not touched.

Removing the repository field has one consequence. The create flow reads the field directly, both to open the connection and for UpstreamRemoteName, and it also calls Checkout on it. Those reads have to go through the Repository property instead. It holds the same object, so the calls are unchanged. Inside the constructor the name repository means the parameter, so nothing there needs attention.

The second source of noise is CreateImpl. It has three Catch handlers, and each one shows a message with StandardUserErrors.ShowUserErrorMessage and returns an empty sequence. Only the element type and the ErrorType differ. Written out in full they take up most of the method, and the three facts worth reading, which failure maps to which error type, are buried in them. A small generic helper that shows the error and returns Empty reduces each handler to exactly that mapping.

With the handlers short, the flow divides into two steps: make the branch, and check it out and close the popup. I give each its own method, so CreateImpl reads as create, then check out, then report a checkout failure, then AsCompletion. The order of the first two handlers still matters. MissingRepositoryException has to be caught before Exception, or the general handler would take it and report BranchCreateFailed. The comment explaining this moves with the handlers, and the remark that a creation failure tries no checkout goes into the summary of the creating step.

Defer has to stay outermost. It would look neat to wrap only the creating step and attach the checkout handler outside, but then an exception thrown while the creating sequence is being assembled would surface inside the reach of that handler and be reported as BranchCheckoutFailed. Today such an exception leaves Defer as an error without passing any of the three handlers. Keeping the whole chain inside the Defer lambda preserves that, and it also keeps the names being read when the command runs.

Take a MissingRepositoryException raised while the branch is being made. Under the present code the first handler shows RepoCreationFailed and returns Empty, the second handler sees no error, and SelectMany gets no branch, so neither Checkout nor Cancel runs. Under the new code the first handler calls the helper with RepoCreationFailed, the helper shows the message and returns an empty BranchModel sequence, and CheckOutAndClose is never called. The message and the outcome are the same.

Now take a branch that is created but whose Checkout fails with an InvalidOperationException. Today the error travels out of the SelectMany to the last handler, which shows BranchCheckoutFailed; Cancel has not run, so the popup stays open with the typed name. In the new arrangement CheckOutAndClose returns the same failing sequence, the error comes out of the SelectMany in CreateImpl, and the handler there shows BranchCheckoutFailed. An error from Cancel itself after a good checkout also lands in that handler, both before and after.

The helper takes its exception as plain Exception. In the MissingRepositoryException handler that widens the static type of the argument, but the object passed is the same one, and the other two handlers already call ShowUserErrorMessage with an Exception. The error type is passed explicitly, so nothing is chosen from the static type on our side.

Two smaller spots belong to the same clean-up. The visibility subscription wraps a single call to ResetBranchSelection in a statement lambda, and ResetBranchSelection does the same around one expression. Both become expression lambdas. I keep ContinueAfter inside the SelectMany rather than moving it to the end of the outer chain, because at the end SelectDefault could also run when the chain finishes without any refresh having happened.

Tests should pin the parts that could break quietly. The most valuable one types a name that needs converting, lets validation pass and expects ShowBranchNameSanitizedWarning to become true, since that guards the one notification being kept. Next to it I want a case for each failure: a missing repository reports RepoCreationFailed, any other creation error reports BranchCreateFailed, neither attempts a checkout, and a failing checkout reports BranchCheckoutFailed and leaves the popup open. A successful create should still check out the new branch and hide the popup.

@@ -28,13 +28,8 @@
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-        IRepositoryModel repository;
         bool isPopupVisible;
-        IBranchSelectionViewModel branchSelection;
         readonly ObservableAsPropertyHelper<IBranchModel> fromBranch;
-        ReactivePropertyValidator fromBranchValidator;
-        ReactiveCommand<Unit> create;
-        ReactiveCommand<Unit> cancel;
         string newBranchNameImmediate;
         readonly ObservableAsPropertyHelper<bool> showBranchNameSanitizedWarning;
         readonly ObservableAsPropertyHelper<bool> isCreatingBranch;
@@ -73,6 +68,8 @@
             showBranchNameSanitizedWarning = this.WhenAny(
                 x => x.NewBranchNameImmediate,
                 y => y.NewBranchName,
+                // The validator is assigned after this subscription is made, so its setter has to
+                // keep raising a change notification.
                 z => z.NewBranchNameValidator.ValidationResult,
                 (x, y, z) => x.Value != y.Value && z.Value != null && z.Value.IsValid
             ).ToProperty(this, x => x.ShowBranchNameSanitizedWarning, initialValue: false);
@@ -130,10 +127,7 @@
             {
                 d(this.WhenAny(x => x.IsPopupVisible, x => x.Value)
                     .Where(x => x)
-                    .Select(_ =>
-                    {
-                        return ResetBranchSelection();
-                    })
+                    .Select(_ => ResetBranchSelection())
                     .Switch()
                     .Subscribe());
             });
@@ -148,11 +142,9 @@
             return BranchSelection.RefreshBranches.CanExecuteObservable
                 .Where(x => x)
                 .Take(1)
-                .SelectMany(x => {
-                    return BranchSelection.RefreshBranches
-                        .ExecuteAsync()
-                        .ContinueAfter(BranchSelection.SelectDefault);
-                });
+                .SelectMany(_ => BranchSelection.RefreshBranches
+                    .ExecuteAsync()
+                    .ContinueAfter(BranchSelection.SelectDefault));
         }
 
         /// <summary>
@@ -161,38 +153,50 @@
         /// </summary>
         IObservable<Unit> CreateImpl()
         {
-            return Observable.Defer(() => {
-                // MissingRepositoryException is caught before Exception because the general
-                // handler would otherwise swallow it under the wrong error type. Either creation
-                // failure ends with Empty, so no checkout is tried.
-                return repository.CreateConcurrentConnection(conn =>
-                        conn.CreateBranch(NewBranchName, FromBranch.Name)
-                            .Select(b => new BranchModel(b, repository.UpstreamRemoteName, false)))
-                    .Catch<BranchModel, MissingRepositoryException>(ex => {
-                        StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.RepoCreationFailed);
-                        return Observable.Empty<BranchModel>();
-                    })
-                    .Catch<BranchModel, Exception>(ex => {
-                        StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.BranchCreateFailed);
-                        return Observable.Empty<BranchModel>();
-                    })
-                    .SelectMany(branch => repository.Checkout(branch)
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .SelectMany(_ => Cancel.ExecuteAsync()))
-                    .Catch<Unit, Exception>(ex => {
-                        StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.BranchCheckoutFailed);
-                        return Observable.Empty<Unit>();
-                    })
-                    .AsCompletion();
-            });
-        }
-
-        /// <inheritdoc/>
-        public IRepositoryModel Repository
-        {
-            get { return repository; }
-            private set { this.RaiseAndSetIfChanged(ref repository, value); }
-        }
+            return Observable.Defer(() => CreateNewBranch()
+                .SelectMany(branch => CheckOutAndClose(branch))
+                .Catch<Unit, Exception>(ex => ShowErrorAndStop<Unit>(ex, ErrorType.BranchCheckoutFailed))
+                .AsCompletion());
+        }
+
+        /// <summary>
+        /// Makes the branch from the converted name and the selected source branch. Either creation
+        /// failure is shown to the user and ends with Empty, so no checkout is tried.
+        /// </summary>
+        IObservable<BranchModel> CreateNewBranch()
+        {
+            // MissingRepositoryException is caught before Exception because the general handler
+            // would otherwise swallow it under the wrong error type.
+            return Repository.CreateConcurrentConnection(conn =>
+                    conn.CreateBranch(NewBranchName, FromBranch.Name)
+                        .Select(b => new BranchModel(b, Repository.UpstreamRemoteName, false)))
+                .Catch<BranchModel, MissingRepositoryException>(ex =>
+                    ShowErrorAndStop<BranchModel>(ex, ErrorType.RepoCreationFailed))
+                .Catch<BranchModel, Exception>(ex =>
+                    ShowErrorAndStop<BranchModel>(ex, ErrorType.BranchCreateFailed));
+        }
+
+        /// <summary>
+        /// Checks the branch out, then runs Cancel on the main thread to close and reset the popup.
+        /// </summary>
+        IObservable<Unit> CheckOutAndClose(BranchModel branch)
+        {
+            return Repository.Checkout(branch)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(_ => Cancel.ExecuteAsync());
+        }
+
+        /// <summary>
+        /// Shows the error to the user and returns an empty sequence, so that no later step runs.
+        /// </summary>
+        static IObservable<T> ShowErrorAndStop<T>(Exception ex, ErrorType errorType)
+        {
+            StandardUserErrors.ShowUserErrorMessage(ex, errorType);
+            return Observable.Empty<T>();
+        }
+
+        /// <inheritdoc/>
+        public IRepositoryModel Repository { get; }
 
         /// <inheritdoc/>
         public bool IsPopupVisible
@@ -202,11 +206,7 @@
         }
 
         /// <inheritdoc/>
-        public IBranchSelectionViewModel BranchSelection
-        {
-            get { return branchSelection; }
-            private set { this.RaiseAndSetIfChanged(ref branchSelection, value); }
-        }
+        public IBranchSelectionViewModel BranchSelection { get; }
 
         /// <inheritdoc/>
         public IBranchModel FromBranch
@@ -215,25 +215,13 @@
         }
 
         /// <inheritdoc/>
-        public ReactivePropertyValidator FromBranchValidator
-        {
-            get { return fromBranchValidator; }
-            private set { this.RaiseAndSetIfChanged(ref fromBranchValidator, value); }
-        }
-
-        /// <inheritdoc/>
-        public ReactiveCommand<Unit> Create
-        {
-            get { return create; }
-            private set { this.RaiseAndSetIfChanged(ref create, value); }
-        }
-
-        /// <inheritdoc/>
-        public ReactiveCommand<Unit> Cancel
-        {
-            get { return cancel; }
-            private set { this.RaiseAndSetIfChanged(ref cancel, value); }
-        }
+        public ReactivePropertyValidator FromBranchValidator { get; }
+
+        /// <inheritdoc/>
+        public ReactiveCommand<Unit> Create { get; }
+
+        /// <inheritdoc/>
+        public ReactiveCommand<Unit> Cancel { get; }
 
         /// <inheritdoc/>
         public string NewBranchNameImmediate
